The comprehensive scheme always runs its reevaluation averaging with a zero-millisecond duration, and whoever sets up the scheme cannot change that. Let callers choose the duration when they create the scheme, so reevaluation can be tuned per run. Existing callers must keep today's behaviour.

The constructor of ComprehensiveScheme takes the optimization, the useReevaluation flag and the tuner. In create, the PerformanceAveragingAlgorithm receives that tuner next to a literal Duration.ofMillis(0L). So a caller can switch reevaluation on and supply a tuner, but the third argument of the averaging algorithm is fixed inside the method. I expect that value governs how much time the averaging works with, though that has to be checked in the algorithm itself. Either way it is a setting of the same standing as the tuner, and it belongs with the caller.

The tuner already shows the way: it is accepted at construction, stored, and handed over when create runs. I do the same for the duration through a second public constructor with a fourth parameter. The three-argument constructor stays and delegates with Duration.ofMillis(0L), so its signature and its result hold for everyone using it. An optional parameter on the existing constructor is less attractive, because a Duration cannot be a compile-time default other than null, and already compiled callers would lose the signature they bind to. A setter would also work, but it would make the outcome depend on whether it is called before create.

Take new ComprehensiveScheme(optimization, true, tuner). Today the averaging algorithm gets zero milliseconds, and afterwards it still does, by way of the delegation. With Duration.ofMillis(250L) as a fourth argument, there is no matching constructor today; afterwards the averaging algorithm is built with 250 milliseconds. If the flag is false, the algorithm is still built with the given duration but not attached, so the value has no effect on the later stages. I say so in the field's comment, since a caller could otherwise expect the duration alone to enable reevaluation.

The comment in create that speaks of a zero-millisecond Duration has to change too, as it would no longer be true. A test should pin down that the three-argument form still yields zero and that a non-zero duration reaches the averaging algorithm unchanged.

@@ -36,14 +36,29 @@
     public sealed class ComprehensiveScheme : BaseOptimizationScheme
     {
         /// <summary>
-        /// Only stores the flag and tuner; nothing is built until create runs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ComprehensiveScheme(IOptimization optimization, bool useReevaluation, OperatorProbabilityTuner tuner) : base(optimization)
+        /// Uses a zero-millisecond averaging duration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComprehensiveScheme(IOptimization optimization, bool useReevaluation, OperatorProbabilityTuner tuner) : this(optimization, useReevaluation, tuner, Duration.ofMillis(0L))
+        {
+        }
+
+        /// <summary>
+        /// Only stores the flag, tuner and averaging duration; nothing is built until create runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComprehensiveScheme(IOptimization optimization, bool useReevaluation, OperatorProbabilityTuner tuner, Duration averagingDuration) : base(optimization)
         {
             this.useReevaluation = useReevaluation;
             this.tuner = tuner;
-        }
+            this.averagingDuration = averagingDuration;
+        }
+
+        /// <summary>
+        /// Passed unchanged to the PerformanceAveragingAlgorithm; it has no effect on the later
+        /// stages unless useReevaluation is true.
+        /// </summary>
+        private Duration averagingDuration;
 
         /// <summary>
         /// When true, both later stages get the averaging manager ahead of the auto-filter and the
@@ -72,9 +87,9 @@
             GreedyAlgorithm initialEvaluatingAlgorithm = new GreedyAlgorithm(getCostAssessor(), getOptimization());
             ((IOptimizationAlgorithm) initialEvaluatingAlgorithm).init();
             PerformanceAveragingAlgorithm.EnsureInitialized();
-            // Built with a zero-millisecond Duration whether or not reevaluation is on, but
+            // Built with the configured duration whether or not reevaluation is on, but
             // attached only when it is.
-            PerformanceAveragingAlgorithm reevaluationPostStepManager = new PerformanceAveragingAlgorithm(getCostAssessor(), getOptimization(), Duration.ofMillis(0L), tuner);
+            PerformanceAveragingAlgorithm reevaluationPostStepManager = new PerformanceAveragingAlgorithm(getCostAssessor(), getOptimization(), averagingDuration, tuner);
             SimulatedAnnealing.InitializeStatics();
             // Gets a fresh list from getSharedOperators, wrapped in Optional.of.
             SimulatedAnnealing localSearchAlgorithmOne = new SimulatedAnnealing(
